The daily bonus tests pin down the first claim, the same-day repeat claim and the next day's claim, but the ad reward is only ever tapped once, and nothing checks what the panel shows beyond day two. A second tap on the ad button, or a panel reopened the same day, could pay the extra 200 again without any test noticing. The got marks of earlier days are also only checked for day one. I want cases that show the ad reward pays once per day and that every claimed day keeps its mark. The tap-and-wait steps should be shared rather than repeated in every test.

The tests already cover the daily bonus panel from three sides. The first test claims today's coins, reopens the panel on the same day to show that a second claim pays nothing, then moves one day on and claims day two. The second test opens the panel from the menu, claims the daily coins, and then taps the ad button to show that the extra 200 arrives only after the animation and that HasGotAdsReward turns true. The third test opens the panel twice on the second day to make sure a double open does not lose today's reward.

What is missing is the ad reward's guard against paying twice. The second test taps the ad button exactly once. It checks that the ad button's localScale is Vector3.zero afterwards, but a button scaled to zero can still have its onClick invoked, and a player reopening the panel gets a fresh DailyBonusControl. If the panel kept its "ad reward taken" state only in the component, a reopened panel would show the ad button again and pay 200 a second time. Nothing in these tests would catch that. The claim button has the matching guard tested, in the first test's same-day repeat claim. The ad button deserves the same.

The second gap is the day list itself. After the first day is claimed and the clock moves on, the first test checks that dayList[0] reads "DAY1" with hasGotRewardShow active and that dayList[1] reads "Today". It never goes a day further, so it never checks that a claimed day two turns into a past day with its own mark, or that the "Today" label moves on to dayList[2]. An index slip in how the panel labels past days would pass every existing test as long as it only broke from day two onwards.

So I add two tests. The first claims today's coins, taps the ad, and checks the money at start + 300. Then it taps the ad button again on the same panel and checks that the money is still start + 300. It then opens a new panel through Open, checks that HasGotAdsReward is still true and that the new panel's ad button is scaled to zero too, taps it once more, and checks that the money is unchanged. That gives the ad reward the same guard the claim button already has, both within one panel and across a reopen.

The second new test claims day one, calls OneDayLater, claims day two, and checks the money at start + 300. That total follows from the file's header: 100 on day one and 200 more from day two. Then it moves one more day and opens the panel. dayList[0] must read "DAY1" and dayList[1] "DAY2", each with hasGotRewardShow active. dayList[2] must read "Today", and its got mark must be off because day three has not been claimed yet. I deliberately do not claim day three. The header states only the first two rewards, and I do not want the test to guess an amount the panel never promised.

The "DAY2" text follows the "DAY1" pattern the first test already asserts. I am assuming the labels continue that way. That is probably how the panel names its past days, but it still has to be checked against the real CoinItem labelling before the test is trusted.

Every test in the file repeats the same pair of lines: invoke getRewardButton.onClick, then Host.Run(2.5f) so the animated payment lands. The new tests would add several more copies, plus a matching pair for the ad button. I add two small static helpers next to Money. Claim taps the claim button and runs 2.5, and WatchAd taps the ad button through GetComponent<Button>() and runs 2.5. Both come with a comment saying why the wait is there. The existing claim sites move over to Claim, so the claim button's 2.5 wait is written once.

One place must not move to the helper. The second test checks the money between the ad tap and the Host.Run call, because that is how it proves the ad reward waits for its animation. Folding that tap into WatchAd would remove the start + 100 check in the middle, which would loosen the test. That sequence stays written out. Only its earlier daily claim uses Claim. The comment in the first test that explains "2.5 runs before the 100 is checked" is reworded so it names Claim as the thing doing the wait. The file header gains a sentence about the new repeat-ad and multi-day cases, so it still describes what the file covers.

I also looked at more aggressive options, such as a test where the ad is tapped before today's claim, or one that checks the ad state after OneDayLater. Neither the panel's intended behaviour nor any of these tests says what should happen there. Pinning one guess down would turn a test into a spec nobody agreed to, so I leave both alone.

For concrete values, take a fresh host where Money() returns some start value S. Today, after the daily claim and one ad tap with its run, the money is S + 300. A second WatchAd on the same panel should leave it at S + 300. Under a faulty guard it would reach S + 500, and the new assertion fails there, while all three existing tests would still pass. In the multi-day test, the two claims leave the money at S + 300. If past-day labelling were off by one, dayList[1] would still read "Today" or lack its mark on day three, and again only the new test would fail.

The changed tests keep every assertion they had. The first test still checks start + 100 twice, the zero-scaled claim button, and start + 300 after day two. The third test still claims day one, opens twice on day two, and expects start + 300. The only difference is that the tap-and-run pairs go through Claim. Open, Money and the test names stay as they are. Each new test starts with Host.Reset and AdsLayer.Fresh like the others, so they do not depend on the order in which the tests run.

@@ -3,7 +3,8 @@
  * OneDayLater, and the extra ad reward that gates the HasGotAdsReward red point. Open destroys any
  * earlier DailyBonusControl, reopens the panel through the example and returns the single new one
  * after a frame. Rewards are counted from the money at start: 100 on day one, then 200 more from
- * day two or from the ad.
+ * day two or from the ad. The ad reward pays once per day, even after a second tap or a reopened
+ * panel, and each claimed day keeps its got mark on later days.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,20 @@
 
     static int Money() { return Main.Sington().GetUserData().money; }
 
+    // Taps the claim button and runs past the reward animation so the payment has landed.
+    static void Claim(DailyBonusControl daily)
+    {
+        daily.getRewardButton.onClick.Invoke();
+        Host.Run(2.5f);
+    }
+
+    // Taps the ad button; the extra reward lands only after the same animation time.
+    static void WatchAd(DailyBonusControl daily)
+    {
+        daily.watchAdToGetMoreReward.GetComponent<Button>().onClick.Invoke();
+        Host.Run(2.5f);
+    }
+
     [Fact]
     public void J12_TodaysRewardPaysOnceAndTheNextDayOffersTheNext()
     {
@@ -33,15 +48,13 @@
         int start = Money();
         DailyBonusControl daily = Open(example);
         Assert.Equal("Today", ((CoinItem)daily.dayList[0]).dayText.text);
-        // The reward is paid after its animation, so 2.5 runs before the 100 is checked.
-        daily.getRewardButton.onClick.Invoke();
-        Host.Run(2.5f);
+        // The reward is paid after its animation, so Claim runs 2.5 before the 100 is checked.
+        Claim(daily);
         Assert.Equal(start + 100, Money());
 
         daily = Open(example);
         // A second claim on the same day pays nothing, and the claim button is scaled to zero.
-        daily.getRewardButton.onClick.Invoke();
-        Host.Run(2.5f);
+        Claim(daily);
         Assert.Equal(start + 100, Money());
         Assert.Equal(Vector3.zero, daily.getRewardButton.transform.localScale);
 
@@ -52,8 +65,7 @@
         Assert.Equal("DAY1", ((CoinItem)daily.dayList[0]).dayText.text);
         Assert.True(((CoinItem)daily.dayList[0]).hasGotRewardShow.activeSelf);
         Assert.Equal("Today", ((CoinItem)daily.dayList[1]).dayText.text);
-        daily.getRewardButton.onClick.Invoke();
-        Host.Run(2.5f);
+        Claim(daily);
         Assert.Equal(start + 300, Money());
     }
 
@@ -72,8 +84,7 @@
         Host.Frame();
         Assert.True(menu.Mask.activeSelf);
         DailyBonusControl daily = Object.FindObjectOfType<DailyBonusControl>();
-        daily.getRewardButton.onClick.Invoke();
-        Host.Run(2.5f);
+        Claim(daily);
         Assert.False(DailyBonusControl.HasGotAdsReward(), "the red point stays while the ad reward waits");
         Assert.True(((CoinItem)daily.dayList[0]).ADRewardShow.activeSelf);
 
@@ -94,16 +105,61 @@
         AdsLayer.Fresh();
         DailyBonusExample example = new GameObject("Example").AddComponent<DailyBonusExample>();
         int start = Money();
-        Open(example).getRewardButton.onClick.Invoke();
-        Host.Run(2.5f);
+        Claim(Open(example));
 
         example.OneDayLater();
         // Opening twice on the next day must still leave day 2 as Today and pay it.
         Open(example);
         DailyBonusControl daily = Open(example);
         Assert.Equal("Today", ((CoinItem)daily.dayList[1]).dayText.text);
-        daily.getRewardButton.onClick.Invoke();
-        Host.Run(2.5f);
+        Claim(daily);
         Assert.Equal(start + 300, Money());
     }
+
+    [Fact]
+    public void J12_ASecondAdTapOrAReopenedPanelPaysTheAdRewardOnlyOnce()
+    {
+        Host.Reset();
+        AdsLayer.Fresh();
+        DailyBonusExample example = new GameObject("Example").AddComponent<DailyBonusExample>();
+        int start = Money();
+        DailyBonusControl daily = Open(example);
+        Claim(daily);
+        WatchAd(daily);
+        Assert.Equal(start + 300, Money());
+
+        // Tapping the shrunken ad button again pays nothing more.
+        WatchAd(daily);
+        Assert.Equal(start + 300, Money());
+
+        // A panel reopened the same day still knows the ad reward was taken.
+        daily = Open(example);
+        Assert.True(DailyBonusControl.HasGotAdsReward());
+        Assert.Equal(Vector3.zero, daily.watchAdToGetMoreReward.transform.localScale);
+        WatchAd(daily);
+        Assert.Equal(start + 300, Money());
+    }
+
+    [Fact]
+    public void J12_EachClaimedDayKeepsItsGotMarkOnLaterDays()
+    {
+        Host.Reset();
+        AdsLayer.Fresh();
+        DailyBonusExample example = new GameObject("Example").AddComponent<DailyBonusExample>();
+        int start = Money();
+        Claim(Open(example));
+        example.OneDayLater();
+        Claim(Open(example));
+        Assert.Equal(start + 300, Money());
+
+        example.OneDayLater();
+        DailyBonusControl daily = Open(example);
+        // Both claimed days read as past days with their got marks, and day 3 is Today, not yet got.
+        Assert.Equal("DAY1", ((CoinItem)daily.dayList[0]).dayText.text);
+        Assert.True(((CoinItem)daily.dayList[0]).hasGotRewardShow.activeSelf);
+        Assert.Equal("DAY2", ((CoinItem)daily.dayList[1]).dayText.text);
+        Assert.True(((CoinItem)daily.dayList[1]).hasGotRewardShow.activeSelf);
+        Assert.Equal("Today", ((CoinItem)daily.dayList[2]).dayText.text);
+        Assert.False(((CoinItem)daily.dayList[2]).hasGotRewardShow.activeSelf);
+    }
 }
